Coming back to the game after leaving it is handled poorly. The reminders scheduled when the player leaves stay pending after they return. So the "you left without your free gift" reminder can pop up seconds after they are already back in the game, and the day, week and month reminders still fire for someone who plays daily. A gift that became ready while they were away is only announced at launch, never on return. The average frame rate also counts background time. Returning should clear stale reminders, measure and report how long the player was away, and mention a ready gift.

Today the pause side and the resume side of the lifecycle do not know about each other. `scheduleReturnNotifications` cancels all notifications and then schedules a fresh set. That set is the gift-ready or 10-second "You Left without getting your FREE GIFT" reminder, followed by reminders at a day, three days, a week, two weeks and four weeks. `onWelcomeBack` only logs "WELCOME_BACK", sets the low-profile UI and asks for a review. Nothing on the way back cancels what was scheduled on the way out. A player who switches apps for five seconds therefore gets the 10-second reminder while the game is already open again. Every later reminder still fires even if they kept playing.

The second gap is the free-gift message. createView checks `giftMenu.isGiftReady()` once and shows "FREE GIFT!" through `messageMenu`. When the app is only backgrounded, createView does not run again. A player who leaves for the four hours the toast mentions and comes back through the reminder is not told in the game that the gift is waiting. The reminder promised exactly that.

The third is the frame rate. `updateFrameRate` divides `frameCount` by the time since `startTime` was taken in the constructor, then throws the result away in a local. Any time spent in the background goes into the denominator. Suppose 600 frames were drawn in 10 seconds of play and the app then sat paused for an hour: the current lines give 600 / 3610, about 0.17, where 60 is meant.

All three need the same missing fact: when the player left and how long they were gone. So I record it. `scheduleReturnNotifications` is what GameApp calls when the player leaves, so it is the natural place to note `pauseStartTime` and set `hasPauseTime`. I only take the time if none is pending. The existing comment says repeated pauses happen, and if a focus loss and an app pause both lead here, the absence should be measured from the first. The welcome-back pass is the single point where resume signals are handled. `update` already collapses any `pendingResumeCount` into one call, so that is where the span is measured, added to `pausedSeconds`, kept in `lastAwaySeconds` and the pending flag cleared.

I considered measuring in `update` where `pendingResumeCount` is consumed. `onWelcomeBack` is the method that stands for "the player is back", though, and it already does the Android-side housekeeping. Keeping the measurement there means anything else calling it gets the same behaviour.

Cancelling on return uses the same `EtceteraAndroid.cancelAllNotifications()` the pause side uses, and it runs unconditionally. GameApp probably also bumps `pendingResumeCount` on the first focus gain after launch. In that case there is no recorded pause, but cancelling is still right: reminders left over from the previous session are stale once the player has opened the game.

The gift message is a different matter. A focus gain can come with no recorded pause, at launch right after createView has already shown the message, or after the review dialog closes. Showing it on every welcome back would stack duplicates, so it is shown only when `hasPauseTime` was set on entry. To avoid a second copy of the check and the message text, the createView block moves into a small method that returns whether it showed anything. The message text stays character for character, and createView calls the method at the same point, so launch behaviour and call order are unchanged. The method also returns false when `giftMenu` is still null, in line with how `update` treats the parts built late in createView.

For reporting, the existing "WELCOME_BACK" event stays first and unchanged. After it, one extra event names the absence bucket when the player was gone at least a day. The buckets reuse the reminder delays, so a return can be matched against the reminder that probably brought the player back. Shorter absences, and welcome backs with no recorded pause, log nothing extra. The names follow the existing tags: "WELCOME_BACK_ONE_DAY", "_THREE_DAYS", "_ONE_WEEK", "_TWO_WEEKS" and "_ONE_MONTH".

Sharing those delays means the durations cannot stay as locals in `scheduleReturnNotifications`. I move them to private constants with the same arithmetic: minute 60, hour 3600, day 86400, three days 259200, week 604800, two weeks 1209600, and a month taken as four weeks, 2419200. The five schedule calls pass exactly the values they pass today, with the same titles and tags. The explanatory comment moves with the constants so it stays true. The 10-second delay and the gift-timer branch do not change.

`updateFrameRate` now subtracts `pausedSeconds`. It also subtracts a pause still in progress, in case it is called between the return and the welcome-back pass. The result is kept in a public `averageFrameRate` instead of being discarded. If the net elapsed time is not positive, the method returns before dividing, leaving the last average in place. With the earlier example, 600 frames, 3610 seconds since construction and 3600 of them paused now give 60. The field comments for `frameCount` and `startTime` are rewritten to say so.

The clock can be set back while the app is away, which would make the measured span negative. That would shrink `pausedSeconds` and lower the frame rate, so a negative span counts as zero. If the process is killed while paused, the next launch starts with a fresh object and no recorded pause. It still cancels the old reminders on its first welcome back and simply reports no absence. A pause with no welcome back yet leaves `hasPauseTime` set, and the next pause keeps the earlier time, which is the whole absence.

A worked example: the pause is recorded at 100 seconds and the welcome back runs at 190000. The span is 189900. That is at least 86400 but below 259200, so "WELCOME_BACK_ONE_DAY" is logged after "WELCOME_BACK". All notifications are cancelled, `pausedSeconds` grows by 189900, and if the gift timer ran out meanwhile the "FREE GIFT!" message appears. Under the present lines the same return logs only "WELCOME_BACK" and shows no message. The reminders for three days, a week, two weeks and a month are still pending.

Callers keep working. GameApp still bumps `pendingResumeCount` and calls `scheduleReturnNotifications` with no arguments. The public fields it and others touch keep their names. The new members are additions. The comments on the class summary and on the resume block in `update` are extended to describe the new return behaviour, since they now describe only the pause half.

A test should pin down these cases:
- A pause followed by a welcome back cancels notifications, sets `lastAwaySeconds` to the span and clears `hasPauseTime`.
- A second pause before any return keeps the first pause time.
- A welcome back with no recorded pause shows no gift message and logs no bucket event.
- Spans of exactly 86400 and 86399 seconds fall on either side of the one-day bucket.
- A clock moved backwards yields zero.
- The reminder delays are still 86400, 259200, 604800, 1209600 and 2419200.

@@ -3,7 +3,9 @@
 /// bottom bars and optional card tabs as fractions of the screen height, then creates the player
 /// data, menu stack, menus, network config and online service. update is driven every frame by
 /// GameApp and ticks those parts in a fixed order; resume signals counted in pendingResumeCount are
-/// handled there once. Pausing cancels and reschedules return-reminder notifications.
+/// handled there once. Pausing cancels and reschedules return-reminder notifications and notes when
+/// the player left; the welcome-back pass cancels them again, measures the time away and, after a
+/// real absence, points out a free gift that became ready meanwhile.
 /// </summary>
 public class KenoGame
 {
@@ -21,11 +23,16 @@
   public CardTabs cardTabs;
   public MenuStack menuStack;
   /// <summary>
-  /// With startTime, gives the average frame rate since construction: 600 frames over 10 seconds
-  /// gives 60.
+  /// With startTime and pausedSeconds, gives the average frame rate over the time the game was in
+  /// front: 600 frames over 10 seconds in front gives 60, however long it then sat in the
+  /// background.
   /// </summary>
   public int frameCount;
   public double startTime;
+  /// <summary>
+  /// Last average computed by updateFrameRate; stays 0 until one is computed.
+  /// </summary>
+  public float averageFrameRate;
   public MessageMenu messageMenu;
   public NetworkConfig networkConfig;
   public OnlineService onlineService;
@@ -42,12 +49,39 @@
   /// welcome-back pass and resets it to 0.
   /// </summary>
   public int pendingResumeCount;
+  /// <summary>
+  /// When the player left, taken by the first scheduleReturnNotifications since the last welcome
+  /// back; only meaningful while hasPauseTime is set.
+  /// </summary>
+  public double pauseStartTime;
+  public bool hasPauseTime;
+  /// <summary>
+  /// Total seconds between recorded pauses and their welcome backs, left out of the frame rate.
+  /// </summary>
+  public double pausedSeconds;
+  /// <summary>
+  /// Length of the last absence in seconds; 0 when the last welcome back had no recorded pause.
+  /// </summary>
+  public double lastAwaySeconds;
+  // Reminder and absence thresholds in seconds: a day is 86400, three days 259200, a week 604800,
+  // two weeks 1209600, and a month is taken as four weeks, 2419200.
+  private const int secondsPerMinute = 60;
+  private const int secondsPerHour = (secondsPerMinute * 60);
+  private const int secondsPerDay = (secondsPerHour * 24);
+  private const int secondsPerThreeDays = (secondsPerDay * 3);
+  private const int secondsPerWeek = (secondsPerDay * 7);
+  private const int secondsPerTwoWeeks = (secondsPerWeek * 2);
+  private const int secondsPerMonth = (secondsPerWeek * 4);
   public float extraValue;
   public bool extraFlagA;
   public bool extraFlagB;
   public KenoGame() {
     this.frameCount = 0;
     this.startTime = GameUtil.nowSeconds();
+    this.averageFrameRate = 0f;
+    this.pausedSeconds = 0;
+    this.hasPauseTime = false;
+    this.lastAwaySeconds = 0;
   }
   public void createLogo(float heightRatio) {
     float logoHeight = screenHeight * heightRatio;
@@ -186,9 +220,7 @@
     this.volumeMenu.createView(screenWidth, screenHeight);
     this.giftMenu = new GiftMenu(this);
     this.giftMenu.createView(screenWidth, screenHeight);
-    if (this.giftMenu.isGiftReady()) {
-      this.messageMenu.showMessage("FREE GIFT!", "YOUR FREE GIFT\nIS READY!\n\nLOOK IN OPTIONS!");
-    }
+    this.showGiftReadyMessage();
     this.promoMenu = new popupViewMinigameReward(this);
     this.promoMenu.createView(screenWidth, screenHeight);
     this.storeMenu = new StoreView(this);
@@ -207,10 +239,25 @@
   public void updateFrameRate() {
     this.frameCount++;
     double now = GameUtil.nowSeconds();
-    double elapsed = (now - this.startTime);
+    // Time spent in the background, including a pause not yet welcomed back, is left out so a long
+    // absence does not drag the average down.
+    double elapsed = ((now - this.startTime) - this.pausedSeconds);
+    if (this.hasPauseTime) {
+      elapsed -= (now - this.pauseStartTime);
+    }
+    if (elapsed <= 0) {
+      return;
+    }
     double frameRate = (this.frameCount / elapsed);
+    this.averageFrameRate = (float)frameRate;
   }
   public void scheduleReturnNotifications() {
+    // Only the first pause since the last welcome back is kept, so a focus loss followed by an app
+    // pause still measures the whole absence.
+    if (!this.hasPauseTime) {
+      this.pauseStartTime = GameUtil.nowSeconds();
+      this.hasPauseTime = true;
+    }
     // Cancelling first makes repeated pauses replace the pending notifications instead of adding
     // to them.
     EtceteraAndroid.cancelAllNotifications();
@@ -226,28 +273,71 @@
      else {
       EtceteraAndroid.scheduleNotification(10, title, subtitle, "You Left without getting your FREE GIFT of CHIPS!", "GIFT_RETURN_FORGOT");
     }
-    // Delays in seconds: a day is 86400, three days 259200, a week 604800, two weeks 1209600, and
-    // a month is taken as four weeks, 2419200.
-    int minute = 60;
-    int hour = (minute * 60);
-    int day = (hour * 24);
-    int threeDays = (day * 3);
-    int week = (day * 7);
-    int twoWeeks = (week * 2);
-    int month = (week * 4);
-    EtceteraAndroid.scheduleNotification(day, title, subtitle, message, "GIFT_RETURN_ONE_DAY");
-    EtceteraAndroid.scheduleNotification(threeDays, title, subtitle, message, "GIFT_RETURN_THREE_DAYS");
-    EtceteraAndroid.scheduleNotification(week, title, subtitle, message, "GIFT_RETURN_ONE_WEEK");
-    EtceteraAndroid.scheduleNotification(twoWeeks, title, subtitle, message, "GIFT_RETURN_TWO_WEEKS");
-    EtceteraAndroid.scheduleNotification(month, title, subtitle, message, "GIFT_RETURN_ONE_MONTH");
+    // Follow-up reminders a day, three days, a week, two weeks and a month after leaving.
+    EtceteraAndroid.scheduleNotification(secondsPerDay, title, subtitle, message, "GIFT_RETURN_ONE_DAY");
+    EtceteraAndroid.scheduleNotification(secondsPerThreeDays, title, subtitle, message, "GIFT_RETURN_THREE_DAYS");
+    EtceteraAndroid.scheduleNotification(secondsPerWeek, title, subtitle, message, "GIFT_RETURN_ONE_WEEK");
+    EtceteraAndroid.scheduleNotification(secondsPerTwoWeeks, title, subtitle, message, "GIFT_RETURN_TWO_WEEKS");
+    EtceteraAndroid.scheduleNotification(secondsPerMonth, title, subtitle, message, "GIFT_RETURN_ONE_MONTH");
     EtceteraAndroid.showToast("Thanks for playing Keno Keno!", false);
     EtceteraAndroid.showToast("Be sure to get your FREE CHIPS every 4 hours!", false);
   }
   public void onWelcomeBack() {
     Analytics.logEvent("WELCOME_BACK");
+    // The player is back, so the reminders scheduled on leaving are dropped; otherwise the
+    // 10-second "left without your gift" reminder and the later ones still fire.
+    EtceteraAndroid.cancelAllNotifications();
+    bool wasAway = this.hasPauseTime;
+    this.lastAwaySeconds = 0;
+    if (wasAway) {
+      double away = (GameUtil.nowSeconds() - this.pauseStartTime);
+      // A clock set back while away would give a negative span; count it as no time.
+      if (away < 0) {
+        away = 0;
+      }
+      this.lastAwaySeconds = away;
+      this.pausedSeconds += away;
+      this.hasPauseTime = false;
+    }
+    string awayEvent = this.getAwayEventName(this.lastAwaySeconds);
+    if (awayEvent != null) {
+      Analytics.logEvent(awayEvent);
+    }
     EtceteraAndroid.setSystemUiVisibilityToLowProfile(true);
     EtceteraAndroid.askForReviewSetButtonTitles("Later", null, "Rate the App!");
     EtceteraAndroid.askForReview(10, 36, 24, "Please Rate the App!", "If you enjoy playing, please rate the app 5 stars!", false);
+    // Only after a recorded pause, so focus returning at launch or from a dialog does not repeat
+    // the message createView may already have shown.
+    if (wasAway) {
+      this.showGiftReadyMessage();
+    }
+  }
+  public string getAwayEventName(double awaySeconds) {
+    // Buckets match the reminder delays, so an absence of 189900 seconds counts as one day and
+    // anything under a day gives no event.
+    if (awaySeconds >= secondsPerMonth) {
+      return "WELCOME_BACK_ONE_MONTH";
+    }
+    if (awaySeconds >= secondsPerTwoWeeks) {
+      return "WELCOME_BACK_TWO_WEEKS";
+    }
+    if (awaySeconds >= secondsPerWeek) {
+      return "WELCOME_BACK_ONE_WEEK";
+    }
+    if (awaySeconds >= secondsPerThreeDays) {
+      return "WELCOME_BACK_THREE_DAYS";
+    }
+    if (awaySeconds >= secondsPerDay) {
+      return "WELCOME_BACK_ONE_DAY";
+    }
+    return null;
+  }
+  public bool showGiftReadyMessage() {
+    if ((this.giftMenu == null) || !this.giftMenu.isGiftReady()) {
+      return false;
+    }
+    this.messageMenu.showMessage("FREE GIFT!", "YOUR FREE GIFT\nIS READY!\n\nLOOK IN OPTIONS!");
+    return true;
   }
   public void update() {
     // The null checks cover parts built late in createView; board, drawController, rightPanel,
@@ -273,7 +363,7 @@
       this.menuStack.update();
     }
     // Any number of focus and unpause signals since the last frame collapse into one welcome back,
-    // config refresh and online resume.
+    // config refresh and online resume, so a single absence is measured and reported once.
     if (0 < this.pendingResumeCount) {
       this.pendingResumeCount = 0;
       this.onWelcomeBack();
